When a catalogue snapshot no longer matches the naming rules in force, all anyone can learn is that two fingerprints are unequal. The fingerprint records the build, the configuration, the formatting settings and every search and replace item, yet nothing says which of them has changed. I want the naming rules to take the fingerprint a snapshot was keyed under and say in plain words where it first parts from the present rules, with both values, or that nothing differs. Rules made from a caller's own fingerprint should answer too, if only generally. Fingerprint text and existing construction must stay exactly as they are, so current snapshots still match.

The fingerprint already holds everything needed to explain a mismatch. It is a run of fields: the build identity, a marker for the configuration, the case formatting, the spacing choice, the number of search and replace items, and then the items themselves. Every field is either `-;` for a null or a length, a colon, the text and a semicolon. What is missing is any way back from that text to the part of the rules it came from.

I know the LiteDB service compares `_naming.Fingerprint()` with the value a snapshot is keyed under, using an ordinal string comparison. That is the right test for refusing a stale snapshot, but its answer is yes or no. Someone wondering why a snapshot is refused after a settings change has two long strings and has to count characters by hand. A different build and a toggled item look equally opaque.

The cause in the present code is that `FingerprintInForce` pushes each value straight into a `StringBuilder`. At the moment of the call the code knows it is writing the case formatting or an item's search text, and that knowledge is dropped at once. So the first thing I want is an intermediate form: a list of fields, each holding the name of its part beside its value. The fingerprint is then written from that list, and the explanation is made from the same list.

The alternative is to leave the writer alone and add a separate table that maps field positions to names. I don't like that, because a null item takes one field while a real item takes three, so the position of a later item depends on what comes before it. The table would have to repeat the whole layout, and the two would drift apart the first time somebody adds a formatting setting. Naming each field where it is added keeps a single layout.

Only the present side has names, since a stored fingerprint carries values alone. That is enough if I report the first difference and stop there. What a field means is settled by the fields before it: whether the third is a case formatting or a missing set of rules, and how many items follow the count. While all earlier fields are equal, the field at the next position sits at the same place in both layouts. After the first difference that no longer holds, because a null item on one side shifts everything behind it, so listing every difference could easily mislabel the later ones.

Take a configuration whose case formatting prints as `Upper`, with single spacing enforced and one enabled item replacing `ab` with `c`. After the build field the fingerprint reads `10:configured;5:Upper;12:single space;1:1;7:enabled;2:ab;1:c;`. If the item is then switched off, the present code yields `8:disabled;` where `7:enabled;` stood, and a comparison says only that the strings differ. With the new member, the old fingerprint gives `search and replace item 1: "enabled" then, "disabled" now`.

If a second item is put into that same list instead, the count is the first field to part, so the answer is `search and replace items: "1" then, "2" now`. It does not say which item is new. I accept that, because a changed count sends the reader to the right list, and working out insertions would need an alignment of the items that goes well beyond naming the cause.

Nulls need care, since the writer takes trouble to keep a null apart from an empty string. The explanation has to keep them apart too, so a null is shown as the bare word nothing and a text is always shown in quotes. A replace text that goes from null to empty then reads as nothing then and `""` now, which would be baffling if both came out blank. A configuration that appears after the snapshot is taken reads as nothing then and `"configured"` now.

Reading the stored text back must rely on the lengths and never on the separators. A search text of `a;b` is written as `3:a;b;`, and splitting on semicolons would cut it in two. The reader takes the digits up to the colon, takes that many characters, and insists on a semicolon straight after them. It checks the length against what is left of the string before it indexes anything, so a truncated or foreign string is turned down instead of running off the end.

There also has to be an answer for a string that is no such fingerprint at all, because the public constructor accepts any function as a fingerprint. If the text cannot be read, or every shared field is equal while the whole strings are not, the answer says that it is not a fingerprint of these rules. An empty string lands there as well, since it reads as no fields. I prefer that to returning null, because null has to mean one thing only: nothing differs.

The class is built from functions handed to its constructor, so the explanation belongs in the same shape: a third function, exposed as a property next to `Fingerprint`. `InForce` supplies the detailed one. The two-argument constructor keeps its signature and passes on a general function that compares its own fingerprint with the given one and answers `naming rules` when they differ. A caller with a made-up fingerprint therefore gets an honest if coarse answer, and code that builds rules with two arguments compiles as it does today.

The fingerprint text must not move by a single character, as a snapshot may well be keyed under a value written earlier. The order of the fields stays, the same strings go in, and each one still passes through `Append`, which I leave alone. The part names live only in the list and never reach the text. The configuration is still read on every call, and the explanation works from one reading of it, so the check for equality and the named part cannot come from two different states of the settings.

There is a small cost in building a list of tuples before the string. The list is about as long as the number of fields, and the strings it holds are already made by the present code, apart from the item names. I don't think that matters beside the fingerprint itself, which is rebuilt on each request anyway.

Tests should pin the text first: for a fixed configuration, everything after the build field equals a literal like the one above. Then the explanation is null for the present fingerprint, names the item when one is toggled, names the list when its count changes, and keeps null apart from empty. A search text holding both a colon and a semicolon should come back whole. A truncated fingerprint and an arbitrary word should both give the answer for a foreign string without throwing, and rules built with two arguments should answer null or `naming rules`.

@@ -29,9 +29,25 @@
 		/// is no comparison to make, and holds no truth about the rules in force.
 		/// </remarks>
 		public ComponentNamingRules(Func<string, string> fileNameOf, Func<string> fingerprint)
+			: this(
+				fileNameOf,
+				fingerprint,
+				keyedUnder => string.Equals(fingerprint(), keyedUnder, StringComparison.Ordinal) ? null : "naming rules")
+		{
+		}
+
+		/// <summary>
+		/// Make a component's naming rules as above, with an account of their own of where another
+		/// fingerprint parts from theirs — see <see cref="DifferenceFrom"/>.
+		/// </summary>
+		public ComponentNamingRules(
+			Func<string, string> fileNameOf,
+			Func<string> fingerprint,
+			Func<string, string?> differenceFrom)
 		{
 			FileNameOf = fileNameOf;
 			Fingerprint = fingerprint;
+			DifferenceFrom = differenceFrom;
 		}
 
 		/// <summary>
@@ -39,7 +55,8 @@
 		/// </summary>
 		public static ComponentNamingRules InForce { get; } = new ComponentNamingRules(
 			SqlComponent.FileNameOf,
-			FingerprintInForce);
+			FingerprintInForce,
+			DifferenceInForce);
 
 		/// <summary>
 		/// The file name of a component, as made out with these naming rules.
@@ -51,6 +68,12 @@
 		/// a fingerprint that claims some different application of the rules.
 		/// </summary>
 		public Func<string> Fingerprint { get; }
+
+		/// <summary>
+		/// Where the fingerprint a snapshot was keyed under first parts from these naming rules, in
+		/// words for a person to read — null when nothing differs.
+		/// </summary>
+		public Func<string, string?> DifferenceFrom { get; }
 
 		/// <summary>
 		/// The fingerprint of the naming rules in force, for taking a snapshot to be made with
@@ -64,13 +87,49 @@
 		/// serialise themselves into the joint. Two applications that make the same name produce
 		/// the same fingerprint; two that do not produce different ones.
 		/// </remarks>
-		private static string FingerprintInForce()
-		{
-			StringBuilder fingerprint = new StringBuilder();
+		private static string FingerprintInForce() => Write(FieldsInForce());
+
+		/// <summary>
+		/// Where a fingerprint first parts from the naming rules in force, or null when it does not.
+		/// </summary>
+		private static string? DifferenceInForce(string keyedUnder)
+		{
+			List<(string Part, string? Value)> now = FieldsInForce();
+
+			if (string.Equals(Write(now), keyedUnder, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			List<string?>? then = Read(keyedUnder);
+
+			// Only the first difference is told. The fields before it settle what a field means, so
+			// past it the two may no longer hold the same part at the same position.
+			for (int i = 0; then is not null && i < Math.Min(now.Count, then.Count); i++)
+			{
+				if (!string.Equals(now[i].Value, then[i], StringComparison.Ordinal))
+				{
+					return $"{now[i].Part}: {Shown(then[i])} then, {Shown(now[i].Value)} now";
+				}
+			}
+
+			return "not a fingerprint of these rules";
+
+			// Quotes keep an empty text apart from a null.
+			static string Shown(string? value) => value is null ? "nothing" : $"\"{value}\"";
+		}
+
+		/// <summary>
+		/// The fields of the fingerprint of the rules in force, in order, each with the part of the
+		/// rules it comes from. The parts are for a person only, and never enter the fingerprint.
+		/// </summary>
+		private static List<(string Part, string? Value)> FieldsInForce()
+		{
+			List<(string Part, string? Value)> fields = new List<(string Part, string? Value)>();
 
 			// Build identity comes first, so a snapshot from another build never matches, whatever
 			// its rules.
-			Append(Code, ref fingerprint);
+			fields.Add(("build", Code));
 
 			// The configuration is read at each call, so a change to it alters the fingerprint
 			// without a restart.
@@ -78,48 +137,52 @@
 
 			// This marker tells a missing configuration apart from a configuration whose
 			// formatting rules are null. Both end in a single null field below.
-			Append(configuration is null ? null : "configured", ref fingerprint);
+			fields.Add(("workspace configuration", configuration is null ? null : "configured"));
 
 			FormattingRules? formatting = configuration?.FormattingRules;
 
 			if (formatting is null)
 			{
-				Append(null, ref fingerprint);
-				return fingerprint.ToString();
-			}
-
-			Append(formatting.CaseFormatting.ToString(), ref fingerprint);
-			Append(formatting.EnforceSingleSpace ? "single space" : "spaces kept", ref fingerprint);
+				fields.Add(("formatting rules", null));
+				return fields;
+			}
+
+			fields.Add(("case formatting", formatting.CaseFormatting.ToString()));
+			fields.Add(("spacing", formatting.EnforceSingleSpace ? "single space" : "spaces kept"));
 
 			List<SearchReplaceItem>? search = formatting.SearchReplaceItems;
 
 			if (search is null)
 			{
-				Append(null, ref fingerprint);
-				return fingerprint.ToString();
+				fields.Add(("search and replace items", null));
+				return fields;
 			}
 
 			// The count goes before the items so the list's extent is fixed. One item "x" then two
 			// fields can never match two items whose texts shift across fields.
-			Append(search.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), ref fingerprint);
+			fields.Add(("search and replace items", search.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+			int number = 0;
 
 			foreach (SearchReplaceItem item in search)
 			{
+				string part = $"search and replace item {++number}";
+
 				// A null item still takes a field, so the items after it keep their positions.
 				if (item is null)
 				{
-					Append(null, ref fingerprint);
+					fields.Add((part, null));
 					continue;
 				}
 
 				// Disabled items are still fingerprinted, so toggling one changes the fingerprint
 				// even when its texts are unchanged.
-				Append(item.IsEnabled ? "enabled" : "disabled", ref fingerprint);
-				Append(item.SearchText, ref fingerprint);
-				Append(item.ReplaceText, ref fingerprint);
-			}
-
-			return fingerprint.ToString();
+				fields.Add((part, item.IsEnabled ? "enabled" : "disabled"));
+				fields.Add(($"{part} search text", item.SearchText));
+				fields.Add(($"{part} replace text", item.ReplaceText));
+			}
+
+			return fields;
 		}
 
 		/// <summary>
@@ -158,5 +221,59 @@
 				.Append(value)
 				.Append(';');
 		}
+
+		/// <summary>
+		/// Write the values of the fields out as a fingerprint.
+		/// </summary>
+		private static string Write(List<(string Part, string? Value)> fields)
+		{
+			StringBuilder fingerprint = new StringBuilder();
+
+			foreach ((string Part, string? Value) field in fields)
+			{
+				Append(field.Value, ref fingerprint);
+			}
+
+			return fingerprint.ToString();
+		}
+
+		/// <summary>
+		/// Read the values of a fingerprint back, or null when the text is not made of such fields.
+		/// </summary>
+		private static List<string?>? Read(string fingerprint)
+		{
+			List<string?> values = new List<string?>();
+			int at = 0;
+
+			while (at < fingerprint.Length)
+			{
+				if (string.CompareOrdinal(fingerprint, at, "-;", 0, 2) == 0)
+				{
+					values.Add(null);
+					at += 2;
+					continue;
+				}
+
+				int colon = fingerprint.IndexOf(':', at);
+
+				// The length alone says where a value ends, for the value may hold a ';' itself.
+				if (colon < 0
+					|| !int.TryParse(
+						fingerprint.AsSpan(at, colon - at),
+						System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out int length)
+					|| length > fingerprint.Length - colon - 2
+					|| fingerprint[colon + 1 + length] != ';')
+				{
+					return null;
+				}
+
+				values.Add(fingerprint.Substring(colon + 1, length));
+				at = colon + length + 2;
+			}
+
+			return values;
+		}
 	}
 }
